The Claims Desktop tests only count agreement cards. A count of 20 or 24 is also what you get when paging replaces the first page, duplicates rows or reorders them. Such faults would pass today.

The tests should read which customer names the cards show, in screen order. With that they should check:
- scrolling appends a page and leaves the earlier cards alone;
- an empty or failed page changes nothing;
- More Results carries on from the search preview;
- a large-screen filter that matches nothing leaves no card in either pane.

The file checks lists in two ways. `Count` splits the screen on a text and returns the number of pieces minus one. `Card` is the label `agreementCustomerNameTextView: `, which every agreement card puts before its customer name. So `Count(screen, Card)` gives the number of cards. It says nothing about which cards they are or in what order. Contains checks add a few names, such as "Yusuf Amini" after the full scroll. A name found anywhere on screen does not show the rows above it stayed where they were.

This matters most in paging. In `ListShowsAgreementCardsPagesAndRefreshes` the first page is checked as 20 cards plus a loading row at #20. After one scroll the total is checked against `withClaims`. Suppose the adapter replaced the first page with the second, then stitched the rest back in an odd order. The total could still match, and the test would pass.

`ListEndsPagingOnAnEmptyPage` has the same gap. It checks 20 cards before and after the scroll that brings back an empty page. Twenty cards could also come from the empty page clearing the list and the first page being fetched again in another order. The intent, that an empty page ends paging and leaves the list alone, is not pinned down.

The fix is a small helper in the file. It turns a screen into the customer names on its cards, in the order they appear. It splits on `Card`, drops the text before the first card, and keeps each piece up to its line break. I use the same split on `Card` that `Count` already relies on, so both agree on what a card is. For any screen, the helper's length equals `Count(screen, Card)`.

Example: a screen holds two cards, one reading `agreementCustomerNameTextView: Alice Moreno` and the next `agreementCustomerNameTextView: Carla Jensen`, each followed by a line break and other rows. Today `Count` returns 2 and nothing more. The new helper returns the names "Alice Moreno" and "Carla Jensen" in that order. A screen with no card gives an empty array, because only the leading piece exists and it is skipped. That empty case is what the large-screen check relies on.

I considered extracting agreement numbers rather than customer names, since numbers are unique. The file, though, only knows the card through its customer-name label. It never says where a card's number appears or under what label. The seed is used here through `Agreements`, `Claims`, `Notes`, `Attachments`, `Folder`, `Number`, `Dealer`, `Vin`, `HasClaims` and `Agreement(...)`, never a customer field, so I can't map names back to seed rows. Comparing name sequences from one screen with another screen of the same session avoids both problems. Two agreements may share a customer name, but an ordered sequence comparison is unaffected. I deliberately add no check that names are distinct.

In the paging test I keep the first page's names right after the first-page asserts. I also check that its first entry is "Alice Moreno". The details test opens item 0 and finds Alice Moreno, and the large-screen test selects that agreement first, so row 0 is her. After the scroll, the first 20 names of the longer list must equal the kept page. I then scroll once more past the end. The names must be unchanged and no loading row may come back. That covers a list that keeps requesting pages after it has everything.

For the empty-page test I do the same thing: keep the 20 names before the scroll. After the scroll that returns an empty page, the names must be identical. A further scroll must still change nothing and show no "(loading)". The existing count asserts stay, so nothing is loosened.

In `SearchGroupsResultsShowsMoreAndOpensDetails`, the preview for "1001" already cuts the agreement-number group to three cards with SHOW MORE. I keep those three names from `Group(screen, "Matching Agreement Numbers")`. When More Results opens with 20 cards, its first three must be the preview's three, so SHOW MORE continues the same result list instead of starting a different one. The sibling test asserts the groups come in the server's order, so the preview is probably the head of the same server query; this check makes that explicit.

The offline scroll in More Results gets a check of its own. The screen returned by dismissing Connection Error must still carry the same 20 names. A failed fetch must neither drop nor duplicate rows. After the online scroll reaches 24 cards, the first 20 must still be the page kept earlier. The comment above that block describes the offline failure and the 24-card total, which stay true; I add a comment after the tap to cover the new checks.

In `LargeScreenShowsListAndDetailsSideBySide`, the filter that matches nothing currently waits for "No Agreements To Display" and the Updated timestamp, then checks the notes menu. The large screen shows `Card` in both panes; the opening assert counts 20 + 1 for that reason. So an empty card list on that screen means the list is empty and the details pane no longer shows PT100106 either. That is what "leaves no agreement to select" claims. I keep the returned screen and assert the names are empty; `screen` is already declared in that method.

Edge cases: the helper cuts at '\n', the separator these screens already use, as the "#20\n  confirmationProgressBar" assert shows. If a card were the last text on screen, its remainder would still be just the name. I compare arrays with `ToArray()` on both sides, so xUnit compares element by element with no overload ambiguity. `Skip`, `Select`, `Take` and `ToArray` come from System.Linq, which is already imported, so no new import is needed. No existing assert is removed or weakened. No name other files might use changes, and `Open`, `Count` and `Group` keep their behaviour.

@@ -37,6 +37,15 @@
         /// </summary>
         static int Count(string screen, string text) => screen.Split(text).Length - 1;
 
+        /// <summary>
+        /// The customer names on the agreement cards of a screen, in the order they are shown:
+        /// for each card, the rest of its line after Card. For example, cards for Alice Moreno
+        /// and then Carla Jensen give { "Alice Moreno", "Carla Jensen" }, and a screen with no
+        /// card gives an empty array. Its length always equals Count(screen, Card).
+        /// </summary>
+        static string[] Cards(string screen) =>
+            screen.Split(Card).Skip(1).Select(s => s.Split('\n')[0]).ToArray();
+
         /// <summary>The part of the search screen under one group's header, up to the next header.</summary>
         static string Group(string screen, string title) =>
             screen.Split("searchListHeaderTextView: ").FirstOrDefault(s => s.StartsWith(title)) ?? "";
@@ -55,12 +64,23 @@
                 // indicator for the next page.
                 Assert.Equal(20, Count(screen, Card));
                 Assert.Contains("#20\n  confirmationProgressBar: (loading)", screen);
+                // Row 0 is Alice Moreno's card; the whole page is kept for the check after
+                // scrolling.
+                var firstPage = Cards(screen);
+                Assert.Equal("Alice Moreno", firstPage[0]);
 
                 // Scrolling fetches the rest, so the card count reaches every agreement with
                 // claims and the loading row is gone.
                 screen = app.Do("scroll ClaimsDesktopListRecyclerView");
                 Assert.Equal(withClaims, Count(screen, Card));
                 Assert.Contains("Yusuf Amini", screen);
+                Assert.DoesNotContain("(loading)", screen);
+                // The rest is appended: the first 20 cards keep their names and their order.
+                Assert.Equal(firstPage, Cards(screen).Take(20).ToArray());
+                // Scrolling again past the last page fetches nothing and changes no card.
+                var allPages = Cards(screen);
+                screen = app.Do("scroll ClaimsDesktopListRecyclerView");
+                Assert.Equal(allPages, Cards(screen));
                 Assert.DoesNotContain("(loading)", screen);
 
                 // A refresh made offline must raise Connection Error; the neutral button below
@@ -94,8 +114,15 @@
             {
                 var screen = app.WaitFor("(loading)");
                 Assert.Equal(20, Count(screen, Card));
+                var firstPage = Cards(screen);
                 screen = app.Do("scroll ClaimsDesktopListRecyclerView");
                 Assert.Equal(20, Count(screen, Card));
+                Assert.DoesNotContain("(loading)", screen);
+                // The empty page adds nothing and drops nothing: the same 20 cards stay in the
+                // same order, and scrolling once more still fetches no card.
+                Assert.Equal(firstPage, Cards(screen));
+                screen = app.Do("scroll ClaimsDesktopListRecyclerView");
+                Assert.Equal(firstPage, Cards(screen));
                 Assert.DoesNotContain("(loading)", screen);
             }
         }
@@ -444,23 +471,30 @@
                 // Carla Jensen's agreement matches by VIN.
                 screen = app.WaitFor("Matching Agreement Numbers", "Matching VINs");
                 Assert.Equal(3, Count(Group(screen, "Matching Agreement Numbers"), Card));
+                var preview = Cards(Group(screen, "Matching Agreement Numbers"));
                 Assert.Contains("(SHOW MORE)", Group(screen, "Matching Agreement Numbers"));
                 Assert.Contains(Card + "Carla Jensen", Group(screen, "Matching VINs"));
 
                 // More Results shows 20 cards and a loading row. The offline scroll fails, and the
                 // next scroll brings the total to 24 with no loading row left.
                 app.Do("tap searchListHeaderShowMoreButton");
+                // More Results continues the group rather than starting over, so its first three
+                // cards are the preview's three, the failed scroll leaves its 20 cards as they
+                // were, and the full list keeps them first.
                 screen = app.WaitFor("== More Results ==", "Showing 20+ Agreement Numbers matching \"1001\"", "(loading)");
                 Assert.Equal(20, Count(screen, Card));
+                var moreResults = Cards(screen);
+                Assert.Equal(preview, moreResults.Take(3).ToArray());
                 app.Offline(() =>
                 {
                     app.Do("scroll searchResults_list");
                     app.WaitFor("-- dialog: Connection Error --");
                 });
-                app.Do("button neutral");
+                Assert.Equal(moreResults, Cards(app.Do("button neutral")));
                 screen = app.Do("scroll searchResults_list");
                 Assert.Equal(24, Count(screen, Card));
                 Assert.DoesNotContain("(loading)", screen);
+                Assert.Equal(moreResults, Cards(screen).Take(20).ToArray());
                 // Item 24 opens agreement TW100124.
                 app.Do("item searchResults_list 24");
                 app.WaitFor("== Claim History ==", "agreementNumberTextView: TW100124");
@@ -580,7 +614,10 @@
                 app.Do("choose 2");
                 app.Do("button positive");
                 app.Do("tap applyFilterButton");
-                app.WaitFor("No Agreements To Display", "ToolBarBottomTimestampTextView: Updated");
+                screen = app.WaitFor("No Agreements To Display", "ToolBarBottomTimestampTextView: Updated");
+                // No card is left in either pane: the details pane that showed PT100106 is
+                // cleared along with the list.
+                Assert.Empty(Cards(screen));
                 // With no agreement selected, the notes menu leaves the user on Claims Desktop.
                 Assert.Contains("== Claims Desktop ==", app.Do("menu ClaimsDesktopSingleNotesMenu"));
             }
